Letter spacing goes wrong as soon as a Text word-wraps. The effect only treats explicit '\n' breaks as line breaks, so a paragraph that wraps on its own is handled as one long line. Letters on later visual lines keep getting pushed further right, and centred or right-aligned text drifts off its anchor. It should follow the lines the text is actually drawn on, so every wrapped line is spaced and aligned on its own. Explicit line breaks and unwrapped text must keep behaving exactly as they do now.

Today ModifyVertices splits `text.text` on '\n' and treats each piece as one line. Within a line, the letter index `c` counts up from zero, so each glyph moves right by `letterOffset * c`. The line as a whole is pulled back by `lineOffset`, which is `(line_.Length - 1) * letterOffset` scaled by `alignmentFactor`. A running `glyphIdx` picks the six stream vertices for each character, and after every line one extra slot is skipped for the newline character. In effect `glyphIdx` is simply the character's index in the string. That is the mapping the whole method relies on: the n-th character of the string owns stream vertices 6n to 6n+5.

The weakness is the meaning of "line". A Text with horizontal wrapping breaks long strings onto several visual lines without any '\n' in the string. The method never learns about those breaks. For a wrapped paragraph, `c` keeps climbing across every visual line, so the first letter of the second visual line is shoved right by all the spacing that belongs to the line above. The alignment correction is computed from the length of the whole paragraph, so a centred block gets dragged left by half the added width of every line together.

Take "abc def" at font size 40 and spacing 10, centre aligned, wrapped after "abc ". `letterOffset` is 4. Today the method sees one line of length 7, so `lineOffset` is 6 * 4 * 0.5 = 12. On the first visual line a, b and c move by -12, -8 and -4, so the line is no longer centred. On the second visual line d, e and f move by 4, 8 and 12, so it ends up far to the right. What should happen is that each visual line is spaced and centred on its own: -4, 0 and +4 for a, b, c, and the same for d, e, f.

The Text already knows where it broke its lines. `text.cachedTextGenerator` holds a `UILineInfo` per drawn line, and `startCharIdx` gives the index in the string where that line starts. The generator is filled when the Text builds its mesh, which probably happens just before the mesh effect runs. So by the time ModifyMesh is called, those line starts describe exactly the geometry in the vertex stream. The start indices are string indices. Because a string index is already the glyph index in this method, the generator's lines slot straight into the existing vertex addressing without any translation.

I considered measuring glyph positions from the vertices instead, for example detecting a new line when a glyph's x jumps back left. That is fragile: negative spacing, kerning quirks and right-to-left content would all confuse it. It would also throw away information the generator hands over for free. Re-running my own wrapping with the font metrics would duplicate the generator's logic and could disagree with it. Using the generator's line starts is the least guesswork.

I will describe each visual line by three numbers: where it starts in the string, how many characters it holds not counting its line break, and how many of those count towards its width for alignment. A small private struct holds these, and a private static helper builds the list. The letter loop then runs over that list. Inside it, `glyphIdx` becomes `line_.start + c`, and the separate running counter goes away, along with the "skip the newline slot" increment. The six index computations, the bounds check that stops at the first glyph lacking six vertices, and the vertex shifting itself stay as they are. The `alignmentFactor` switch is untouched.

The helper has two paths. If the generator has no lines, for example when ModifyVertices is called on a Text whose mesh has never been generated, it falls back to today's behaviour. It splits on '\n', records each piece with its own length as both the character count and the width count, and advances the start by the piece's length plus one for the newline character. That reproduces exactly the indices the old counter produced, so nothing changes for callers that hit this path.

In the generator path, a line ends where the next one starts, or at the end of the string for the last line. If the character just before that end is '\n', it is the explicit break, and it drops out of both the character count and the width count. That matches the old split, which never included the '\n' in `line_`. For text with only explicit breaks and no wrapping, the generator's lines therefore produce the same starts, lengths and offsets as today. The test that sets spacing to 10 and calls both ModifyMesh overloads on an unwrapped label should see identical vertices.

Lines that end because of wrapping need one more rule. The break normally falls after a space, and that space stays at the end of the earlier line. It is not a visible letter, and counting it would make the line look one letter wider than it is drawn, which pulls centred and right-aligned lines too far left. So for a line that neither ends in '\n' nor is the last line, trailing whitespace is trimmed from the width count only. Those characters still belong to the line for vertex addressing and still get their `c * letterOffset` shift, which does no harm since they draw nothing. Lines ended by '\n' and the last line keep their full width count, so any trailing spaces the user typed there are treated exactly as before.

For the offset itself I clamp the letter count with `Mathf.Max(widthChars - 1, 0)`. Previously an empty line gave a count of -1, but it had no letters, so the negative offset never moved anything. Now a wrapped line made only of spaces has a positive length but a width count of zero. Without the clamp its spaces would be nudged right by a stray offset. With it, such a line gets no alignment correction. For every line with at least one letter the clamp gives the same value as before.

A few other edges need care. The generator's line starts could run past the current string if the text changed without a rebuild. The helper stops at the first start that is not inside the string, and clamps each end to the string length, so no line reaches outside it. An empty string yields no lines in the generator path and a single empty line in the fallback path. Either way no glyph moves, as today. A string ending in '\n' can leave a final line that starts exactly at the string's length; that line is skipped, and it holds no letters anyway. Truncated text, where the stream has fewer glyphs than the string has characters, still stops at the existing bounds check.

Several comments have to follow the code. The file header describes walking the text "line by line" with a skipped slot after each line, and that becomes "visual line" with glyphs addressed by string index. The comment on `lineOffset` should speak of visible letters. The remark that `c` restarts on each line now refers to each drawn line. The note about six vertices per glyph gains the point that the string index selects the glyph.

Tests should pin down three things. First, an unwrapped multi-line label gives the same vertex positions as before, for both ModifyMesh overloads. Second, a wrapped centred label has each visual line's first and last glyph shifted by equal and opposite amounts; with the example above, a and d both move by -4, and c and f by +4. Third, a right-aligned wrapped line keeps its last visible letter in place even though a trailing space sits at the break.

@@ -2,10 +2,11 @@
  * Widens or narrows the gaps between the letters of a UI Text by shifting each glyph's vertices
  * sideways as a mesh effect. Both ModifyMesh overloads read the vertex triangle stream, hand it to
  * ModifyVertices, and rebuild the geometry from the shifted list. ModifyVertices walks the Text
- * string line by line, expects six stream vertices per character plus one skipped slot after each
- * line, moves each glyph right by its index in the line times the offset, and pulls the whole line
- * back by a share of its added width chosen by the alignment. Changing spacing marks the graphic's
- * vertices dirty so the effect runs again.
+ * visual line by visual line, taking the lines from the text generator so word wrapping starts a
+ * new line (or from the '\n' breaks when the generator holds no lines). It expects six stream
+ * vertices per character of the string, moves each glyph right by its index in its line times the
+ * offset, and pulls the whole line back by a share of its added width chosen by the alignment.
+ * Changing spacing marks the graphic's vertices dirty so the effect runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
         [SerializeField]
         private float m_spacing = 0f;
 
+        // One visual line of the Text: where it starts in the string, how many characters it
+        // holds (its line break excluded) and how many of them count towards its width.
+        private struct LineSpan
+        {
+            public int start;
+            public int length;
+            public int widthChars;
+
+            public LineSpan(int start, int length, int widthChars)
+            {
+                this.start = start;
+                this.length = length;
+                this.widthChars = widthChars;
+            }
+        }
+
         protected LetterSpacing()
         {}
 
@@ -72,7 +89,7 @@
                 return;
             }
 
-            string[] lines = text.text.Split('\n');
+            List<LineSpan> lines = CollectLines(text);
 
             Vector3 pos;
             // Spacing is in hundredths of the font size: spacing 10 with fontSize 40 puts each
@@ -81,7 +98,6 @@
             // Share of each line's added width taken off all of its letters: 0 keeps the left edge
             // in place, 0.5 keeps the centre and 1 keeps the right edge.
             float alignmentFactor = 0f;
-            int glyphIdx = 0;
             switch (text.alignment)
             {
                 case TextAnchor.LowerLeft: // lines:> 012 \n 345
@@ -112,16 +128,18 @@
                         break;
                     }
             }
-            for (int i = 0; i < lines.Length; i++)
-            {
-                string line_ = lines[i];
-                // offset every letter would add to the total length of the line because of letter spacing
+            for (int i = 0; i < lines.Count; i++)
+            {
+                LineSpan line_ = lines[i];
+                // offset every visible letter would add to the total length of the line because of letter spacing
                 // multiply by alignment factor to get a left/center/right alignment
-                float lineOffset = ((line_.Length - 1) * letterOffset) * alignmentFactor;
-
-                for (int c = 0; c < line_.Length; c++)
-                {
-                    // The triangle stream holds six consecutive vertices per glyph, two triangles.
+                float lineOffset = (Mathf.Max(line_.widthChars - 1, 0) * letterOffset) * alignmentFactor;
+
+                for (int c = 0; c < line_.length; c++)
+                {
+                    // The triangle stream holds six consecutive vertices per character of the
+                    // string, two triangles, so a character's index in the string picks its glyph.
+                    int glyphIdx = line_.start + c;
                     var index_utf16_x0 = ((glyphIdx * 6) + 0);
                     var index_utf16_x1 = ((glyphIdx * 6) + 1);
                     var index_utf16_x2 = ((glyphIdx * 6) + 2);
@@ -141,8 +159,8 @@
                     UIVertex v_utf16_x4 = verts[index_utf16_x4];
                     UIVertex v_utf16_x5 = verts[index_utf16_x5];
 
-                    // c restarts at 0 on each line, so the first letter of a line moves only by
-                    // -lineOffset.
+                    // c restarts at 0 on each visual line, wrapped or not, so the first letter of
+                    // a line moves only by -lineOffset.
                     pos = Vector3.right * ((letterOffset * c) - lineOffset); // position to offset letter by
 
                     v_utf16_x0.position += pos;
@@ -157,10 +175,62 @@
                     verts[index_utf16_x3] = v_utf16_x3;
                     verts[index_utf16_x4] = v_utf16_x4;
                     verts[index_utf16_x5] = v_utf16_x5;
-                    glyphIdx++;
-                }
-                glyphIdx++; // skip character representing newline
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the Text into the lines it is drawn on. Uses the generator's line starts so that
+        /// word wrapping begins a new line, and falls back to the '\n' breaks of the string when
+        /// the generator holds no lines for it.
+        /// </summary>
+        private static List<LineSpan> CollectLines(Text text)
+        {
+            string value = text.text;
+            var spans = new List<LineSpan>();
+            IList<UILineInfo> infos = text.cachedTextGenerator.lines;
+
+            if (infos == null || infos.Count == 0)
+            {
+                int next = 0;
+                string[] parts = value.Split('\n');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    spans.Add(new LineSpan(next, parts[i].Length, parts[i].Length));
+                    next += parts[i].Length + 1; // skip character representing newline
+                }
+                return spans;
+            }
+
+            for (int i = 0; i < infos.Count; i++)
+            {
+                int start = infos[i].startCharIdx;
+                if (start < 0 || start >= value.Length)
+                    break;
+
+                int end = (i + 1 < infos.Count) ? infos[i + 1].startCharIdx : value.Length;
+                if (end > value.Length)
+                    end = value.Length;
+                if (end < start)
+                    end = start;
+
+                int length = end - start;
+                int widthChars = length;
+                if (length > 0 && value[end - 1] == '\n')
+                {
+                    // explicit break: the newline character is no letter of the line
+                    length--;
+                    widthChars--;
+                }
+                else if (end < value.Length)
+                {
+                    // wrapped line: spaces left at the break draw nothing and add no width
+                    while (widthChars > 0 && char.IsWhiteSpace(value[start + widthChars - 1]))
+                        widthChars--;
+                }
+                spans.Add(new LineSpan(start, length, widthChars));
+            }
+            return spans;
         }
 
 		/// <summary>
